The incidents integration command only lets people state the lookback window in hours, so asking for the last two weeks means working out 336 by hand, and a slip quietly queries the wrong period. Add a `--lookback` option for both summary and export that takes a whole number with a unit of hours, days or weeks, such as `36h`, `7d` or `2w`, in either letter case. Missing, malformed, zero or oversized values should fail with a clear message, as should giving it together with `--hours`. The usage text should describe it. `--hours` keeps working as it does.

The usage text offers exactly one way to set the window: `--hours <number>`, described as a lookback in hours with a default of 168. That default is itself a week written in the wrong unit. Anyone who thinks in days or weeks has to multiply first, and a mistaken product is still a perfectly good integer, so nothing downstream can tell that 326 was meant to be 336. The need is for a way to say the period as people think of it.

Today there is no such way. An option name without its own case falls to the default branch of the switch, so `incidents integration summary --lookback 7d` returns a failure reading "Unrecognized option '--lookback'." That also means the name is free: no command line that parses today contains it as an option, so giving it a meaning cannot alter a working invocation.

The first choice is between a new option and teaching `--hours` to accept suffixes. Something like `--hours 7d` reads as a contradiction, and it would change which values an existing option rejects. A separate name keeps the meaning of `--hours` plain. A `--days` option would be the other candidate, but it solves one unit and invites `--weeks` next; a number with a unit covers all three with one name.

The result has to end up as hours. The parser already carries a nullable `hours` local, and the window is the same fact however it is typed, so I convert in the parser rather than carry a duration any further. The options type then needs no new member, and whatever consumes the window probably never has to know which spelling was used. Program.cs only calls `Parse` with its normalized arguments and prints `GetUsage` to the error stream, and both keep their signatures.

During the loop I hold the converted value in its own local, `lookbackHours`, instead of writing straight into `hours`. If both options wrote to one variable, the later would silently win, and `--hours 24 --lookback 2w` would mean something different from the same pair reversed. With two locals the parser can see after the loop that both were given and return "--hours and --lookback cannot be used together." whichever came first.

I make that a failure even when the two agree, as with `--hours 168 --lookback 7d`. Comparing the numbers would make the rule depend on arithmetic the user is trying to avoid, and a script that passes both is ambiguous the moment one of them changes. Repeating a single option is a different matter: the existing comment on the locals says a repeated option overwrites the earlier value, and a repeated `--lookback` follows that.

The conflict check sits just before the options object is built, followed by `hours ??= lookbackHours`. At that point at most one of the two is set, so the assignment either leaves `hours` alone, fills it from the duration, or keeps it null when neither option is present. The last case matters, because the parser deliberately does not apply the 168-hour default itself. One consequence is that a command breaking both this rule and a subcommand rule hears about the window conflict first, which only affects command lines that already fail on the unknown name.

The parsing goes into a private `TryParseLookback`, in the same shape as `TryParseProvider`. It trims the value, reads the last character as the unit, and maps h, d and w to 1, 24 and 168 hours, ignoring case. For `7d` the unit gives 24 and the digits give 7, so `hours` becomes 168; `2w` gives 336, and `36h` stays 36. Where the present code answers all three with the unrecognized-option failure, each now yields a window.

A value without a unit, such as `--lookback 7`, is refused. Guessing hours would be consistent with the older option but would surprise someone who means days, and the error is easy to act on. It names the option, asks for a positive whole number followed by h, d or w, and gives `7d` as an example. A missing or blank value receives the same text, since it already says everything needed. That check has to come before the helper is called, because the helper indexes the last character of the trimmed text.

For the digits I use `NumberStyles.None` with the invariant culture. It admits neither a sign nor surrounding spaces, so `-7d`, `+7d` and `7 d` all fail, as does `1.5d`. A bare `d` leaves an empty string, which does not parse either. Zero does parse, so it needs the explicit `amount <= 0` test; a window of no length is never what someone wants. This brings in `System.Globalization`, which is the one new import.

Multiplication introduces an edge that a plain hour count does not have: an amount can fit in an int while its product does not. `12782640w` is 2147483520 hours and still fits, but `12782641w` is 2147483688, just past `int.MaxValue`. Multiplying as int would wrap to a negative number in an unchecked context, so I multiply as long and compare before casting back. Such lengths are absurd in practice, yet a wrapped window would be a baffling result to debug.

Several pieces of text must follow. The usage gains the option and the note that it cannot be combined with `--hours`. The comment above it ties a null `hours` to `--hours` being absent, which stops being true, so it has to mention both options. The header comment should name the new helper and say that checks spanning two options also wait for the loop. The comment on the options object speaks of cross-option checks that follow it; since one such check now precedes it, I narrow that wording to the subcommand checks.

I add no subcommand restriction. The window is a filter rather than an output setting, and neither its case nor the check after the loop looks at the subcommand, so summary and export both take it. The `--lookback=7d` spelling should come for free, since `ReadOption` is what splits each token into a name and a value before the switch sees it.

Tests should pin the three units with their hour counts, an uppercase unit such as `7D`, and a null `hours` when neither option is given. On the failing side they should cover a missing value, `7`, `0d`, `-7d`, `1.5d` and the pair of week counts around the int limit. The conflict deserves both orders, plus the case where the two values agree. One more assertion that `--hours 24` alone still yields 24 guards the merge step, because that is the only place where the new value touches the old one.

@@ -2,12 +2,14 @@
  * Turns the raw argument array for the incidents integration command into either a validated
  * options object or a failure result. Parse checks the fixed prefix, then the help flag, then the
  * subcommand, in that order. It then walks the remaining tokens as options, using ReadOption to
- * split each one into a name and a value, and TryParseProvider to read the provider enum. Every
- * failure is returned rather than thrown and passes true as its second argument; a help request is
- * a failure with a null message. Checks that depend on the subcommand run only after all options
- * are read, so option order does not matter.
+ * split each one into a name and a value, TryParseProvider to read the provider enum, and
+ * TryParseLookback to turn a duration such as 7d into hours. Every failure is returned rather than
+ * thrown and passes true as its second argument; a help request is a failure with a null message.
+ * Checks that depend on the subcommand, or on two options at once, run only after all options are
+ * read, so option order does not matter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using WelsaTo.Cli.Models;
 using WelsaTo.Core.Enums;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// GetUsage returns this text unchanged, and Parse never puts it in a result. The 168-hour
-    /// default it mentions is not applied here: hours stays null when --hours is absent.
+    /// default it mentions is not applied here: hours stays null when neither --hours nor
+    /// --lookback is given.
     /// </summary>
     private const string UsageText = @"Usage:
   welsato incidents integration summary [options]
@@ -31,6 +34,8 @@
   --provider <name>        Provider filter (Jira or AzureDevOps).
   --project-key <key>      Project key filter.
   --hours <number>         Lookback window in hours (default 168).
+  --lookback <duration>    Lookback window as a number and unit: h, d or w (e.g. 7d).
+                           Cannot be combined with --hours.
   --output <json|table>    Output format for summaries (defaults to json).
   --file <path>            CSV output file path (export only).
   --help                   Display this message.";
@@ -89,6 +94,8 @@
         ProjectSystemType? provider = null;
         string? projectKey = null;
         int? hours = null;
+        // Kept apart from hours so that giving both options can be detected after the loop.
+        int? lookbackHours = null;
         string? outputFormat = null;
         string? filePath = null;
 
@@ -194,13 +201,38 @@
 
                     filePath = optionValue.Trim();
                     break;
+                case "--lookback":
+                    // The blank test must come first, because TryParseLookback reads the last
+                    // character of the trimmed value. Every bad value produces this one message,
+                    // including a number without a unit and a window too long for an int.
+                    if (string.IsNullOrWhiteSpace(optionValue) || !TryParseLookback(optionValue, out var lookbackValue))
+                    {
+                        return IntegrationIncidentsCommandParseResult.Failure(
+                            "--lookback requires a positive whole number followed by h, d or w (for example 7d).",
+                            true);
+                    }
+
+                    lookbackHours = lookbackValue;
+                    break;
                 // Unknown names fail here, including wrong-case spellings such as "--Hours".
                 default:
                     return IntegrationIncidentsCommandParseResult.Failure($"Unrecognized option '{optionName}'.", true);
             }
         }
 
-        // The object is built before the cross-option checks, so it is discarded if either of
+        // Both options set the same window, so giving the two together is ambiguous and fails,
+        // even when they amount to the same number of hours.
+        if (hours is not null && lookbackHours is not null)
+        {
+            return IntegrationIncidentsCommandParseResult.Failure(
+                "--hours and --lookback cannot be used together.",
+                true);
+        }
+
+        // At most one of the two is set here. If neither is, hours stays null.
+        hours ??= lookbackHours;
+
+        // The object is built before the subcommand checks, so it is discarded if either of
         // those checks fails.
         var options = new IntegrationIncidentsCliOptions(
             command.Value,
@@ -276,6 +308,48 @@
         return (option, null, false);
     }
 
+    /// <summary>
+    /// Converts a duration such as "36h", "7d" or "2w" to whole hours. The unit is required and
+    /// its case is ignored. The value must not be blank.
+    /// </summary>
+    private static bool TryParseLookback(string value, out int hours)
+    {
+        hours = 0;
+
+        string trimmed = value.Trim();
+        int hoursPerUnit = char.ToLowerInvariant(trimmed[^1]) switch
+        {
+            'h' => 1,
+            'd' => 24,
+            'w' => 168,
+            _ => 0
+        };
+
+        // A bare number such as "7" ends in a digit and is rejected here, not read as hours.
+        if (hoursPerUnit == 0)
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only, so signs, decimals and inner spaces all fail, and
+        // so does the empty text left by a unit on its own.
+        string digits = trimmed.Substring(0, trimmed.Length - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
+        {
+            return false;
+        }
+
+        // The amount can fit in an int while its product does not, so the product is a long.
+        long total = (long)amount * hoursPerUnit;
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        hours = (int)total;
+        return true;
+    }
+
     private static bool TryParseProvider(string value, out ProjectSystemType provider)
     {
         // Dashes and underscores are removed first, so "azure-devops" and "AZURE_DEVOPS" both
